Printing a single copy to a different file currently means overwriting the configured file name, and since that name cannot be read back, the caller has to remember it and set it again. I want to print one copy under its own name in a single call, with later prints going to the configured file as before. If no name was configured, the one-off name may stay.

FileName is write-only: its setter sends the value to attribute 232 and keeps nothing. Print only fires event attribute 233, which uses whatever name, color, inverse and language are already in force. So a one-off copy under another name displaces the configured name, and nothing in the class can tell the caller what that name was. Code that did not set the name itself has no means of putting it back.

The missing piece is memory of the configured name. I will have the FileName setter store the value in a private field once the core call has returned, so a name whose call throws is not recorded. A new method, PrintToFile, sends the one-off name to attribute 232 directly, calls Print, and then sends the stored name again. Going to the core rather than through FileName matters: the setter would overwrite the stored name with the temporary one. The driver creates this object once and hands out the same instance afterwards, so the stored name lasts between calls.

Adding a getter that queries attribute 232 would be the other route, but the comment on the property says only that the name is write-only here, not why, and I have no ground to assume the instrument answers such a query. Saving and restoring color, inverse and language as well would go beyond the need: the one-off copy does not change them.

Take FileName set to "daily.png" followed by a one-off copy to "fault.png". Today that is FileName = "fault.png" and Print(), after which the next Print() goes to "fault.png" again. With PrintToFile("fault.png") the core receives "fault.png", the print event, then "daily.png", so the next Print() uses "daily.png". If FileName was never set, the field is null, there is nothing to put back, and "fault.png" stays in force. The restore sits in a finally block, so a print that throws still gets the configured name back; should the restore throw too, its exception replaces the first one. A name changed on the instrument itself, or lost in a reset, is not noticed, and the last name set through FileName wins. I will put the null case in the summary, since a caller would otherwise be surprised by it.

A test should pin the order of the core calls, the null case, two one-off prints in a row, and the restore after a failing print. One thing still has to be checked on a device: that the instrument takes the file name when the print event arrives, so that the name sent right after it does not affect the running copy. The method is also public on the class only; callers probably hold the interface, so declaring it there is a sensible follow-up, and until then they need a cast.

@@ -20,11 +20,15 @@
         /// </summary>
         public string FileName {
             // Write-only: there is no getter, so the current name cannot be read back through this
-            // class.
+            // class. The last name set is kept so that PrintToFile can put it back.
             set {
                 Core.SetAttributeString(this, 232, value);
+                _fileName = value;
             }
         }
+        
+        // Last name set through FileName, or null if none has been set yet.
+        private string _fileName;
         
         /// <summary>
         /// Creates a copy. You can select the destination and the data, and adjust other settings for example the language, inverted colors,
@@ -35,6 +39,28 @@
             // An event attribute: it prints using the file name, color, inverse and language
             // already set, so set those first.
             Core.SetAttributeEvent(this, 233);
+        }
+        
+        /// <summary>
+        /// Creates one copy under the given name, then puts back the name last set through FileName.
+        /// If FileName has not been set yet, the given name stays in force.
+        /// </summary>
+        /// <param name="fileName">Name and destination of this one copy.</param>
+        public void PrintToFile(string fileName)
+        {
+            // Not sent through FileName, which would overwrite the name to put back.
+            Core.SetAttributeString(this, 232, fileName);
+            try
+            {
+                Print();
+            }
+            finally
+            {
+                if (_fileName != null)
+                {
+                    Core.SetAttributeString(this, 232, _fileName);
+                }
+            }
         }
         
         /// <summary>
